The aim and throw tests play each level at one fixed setting. The flying game is only played as a clean run to victory or as a run of crashes to defeat, the throwing scene always tolerates one miss, and the slider hockey scene always needs two goals. A game that loses its score after a mistake, or ignores its configured limit, could still pass. I want levels that are won despite mistakes, plus throwing and slider hockey levels played with other limits, checking that they keep running until the deciding shot. Existing checks must stay as strict.

The fly tests as they stand know two stories. In one, the flyer lands on each target and the win menu opens with three stars. In the other, it crashes on the floor, then against the obstacle, then once more, and the level fails with zero stars. Nothing joins the two, so a crash followed by a good flight is never played to the end. That is the most ordinary way for a player to win, and it is where a wrong count of mistakes would show.

The other two scenes have a related weakness. The throw scene writes maxFailCount as 1 in its setup, and the hockey throw scene writes maxCount as 2. Each value is a field the game should obey, but with a single value a test cannot tell a game that reads the field from one that has the same number built in. A second value settles that.

For the fly game I need to crash some number of times and then land on every target. Both steps already exist inline in the two tests: the landing waits until the flyer is reparented under the target and then lets a second pass, and the crash waits for the flyer to go inactive and then active again. I lift them into LandOn and Crash, so the mixed test is made of the same steps as the pure ones.

Crash has to keep the different deadlines. Today the floor case allows five seconds for the flyer to vanish and the wall case allows 0.6, and that shorter wait is what shows that the wall itself ended the flight. So the deadline is an argument with five as the default, and the wall call passes 0.6f. The return within five seconds is the same for both, so it stays fixed inside the helper. The waits in the existing tests come out with the same bounds and in the same order.

The mixed fly test runs with one crash and with two. The comment in the failing test says the third failed launch ends the level, so two is the last count that can still win, and one is the ordinary case. For the input 2, both launches fall to the floor, the flyer comes back each time, the level must still be open, and then the two landings must bring MENU-WIN. The present tests have no path that reaches that state.

How many stars such a win is worth is a question I leave partly open. A clean fly win records three, but nothing in these lines says what a crash costs, and I do not want to invent a rule and present it as a requirement. AssertWinAfterMistakes therefore accepts one to three stars. It still rejects a win recorded with zero, and it requires that the fail menu has not opened as well. If the exact cost is settled later, the range can be narrowed.

I also need a way to say that a level has not ended. Looking for the menus straight after the last shot could be too early, because a result menu may open with a delay. AssertStillPlaying lets one more second pass, then requires that neither MENU-WIN nor MENU-FAIL can be found and that the engine logged no exceptions. One second is a judgement, and whether every game opens its menu within it still has to be checked. The step that follows in each test gives a second guard, since the level has to go on accepting input.

Both of these helpers are instance methods, although AssertResult beside them is static. They call Find, which comes from the base scene class, and I cannot assume it is static, whereas every caller is an instance test anyway. AssertResult itself stays as it is, so every test that relies on it goes on checking the same things.

For the two scene settings I prefer optional parameters to separate Start helpers. A second helper would copy a whole hierarchy to vary one number, and the copies would drift apart. With StartThrow taking maxFailCount defaulting to 1 and StartHockeyThrow taking maxCount defaulting to 2, a call without arguments builds the same level as today. The comments beside those assignments describe the fixed numbers, so they have to be reworded to describe the rule and the default.

In the throw scene, the comment by the setting says that with 1 the second miss fails the level. Two wrong-way pulls under the default therefore end it. With StartThrow(2) the same two pulls, each to (150, -150, 0), should leave it running, and a third should fail it. The test makes exactly those three throws and expects MISS three times in what the scene hears. I stay at three throws because the scene holds three items, and I do not know from here what a fourth pull would do.

That scene also sets THROW_FAIL as both the message sent on failure and the message that fails the level, which gives a sharper view of the limit than the menu alone. After two misses the message must not have been heard, and once the fail menu is open it must have been. I look for it after AssertResult, so the check does not depend on whether the message goes out before or after the throw's own wait ends.

For the slider game there are two questions. The first is whether a goal survives later mistakes: one goal, then one or two stopped shots, then a check that the bar still reads 1 and the level is open, then the goal that wins. I take two as the most mistakes that a level survives; that is probably the game's own built-in limit, since the setup lambda sets none. The win goes through the same star range as in the fly game.

The second question is whether maxCount is obeyed. With the fixed 2, a game that always stopped at two goals would pass. With StartHockeyThrow(3), the bar must read 1 and then 2 while the level stays open, and only the third goal may win. With StartHockeyThrow(1), the first goal must win at once, so the loop that scores the earlier goals does not run at all. Both are clean levels, so I expect three stars as for any clean win in this game; if stars turn out to depend on the length of the level, this is the assertion that will say so.

The maze tests borrow the Heard component from this class by its nested name, so I leave that type and its message list alone. The rest is private to the test class, and the games themselves are not touched. If one of the new cases fails, it points at a real question about that game's counting, and I would look there before relaxing the case.

@@ -71,6 +71,27 @@
 		Engine.Frames(3);
 		Input.SetMouseButton(0, false);
 		Engine.Frames(3);
+	}
+
+	/// <summary>Neither result menu has opened, even after a moment in which a late one could.</summary>
+	void AssertStillPlaying()
+	{
+		Engine.RunSeconds(1);
+		Assert.Null(Find("MENU-WIN"));
+		Assert.Null(Find("MENU-FAIL"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	/// <summary>
+	/// A win that came after mistakes. The tests do not fix how many stars a mistake costs, only
+	/// that the win is recorded with at least one.
+	/// </summary>
+	void AssertWinAfterMistakes()
+	{
+		Assert.NotNull(OpenedMenu("MENU-WIN"));
+		Assert.Null(Find("MENU-FAIL"));
+		Assert.InRange(ACCOUNT.GetStars(Level), 1, 3);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	static void AssertResult(string menu, int stars)
@@ -143,36 +164,57 @@
 		Collide(flyer, meets);
 	}
 
+	/// <summary>A launch that ends on the target.</summary>
+	void LandOn(GameObject target)
+	{
+		Launch(target);
+		// Landing is detected as the flyer being reparented under the target; one more second
+		// passes before the next launch.
+		Assert.True(RunUntil(() => flyer.transform.parent == target.transform, 5));
+		Engine.RunSeconds(1);
+	}
+
+	/// <summary>
+	/// A launch that ends in a crash: the flyer must vanish within the given seconds and be back
+	/// within five more. Without an object to meet, it falls to the floor.
+	/// </summary>
+	void Crash(GameObject meets = null, float within = 5)
+	{
+		Launch(meets);
+		Assert.True(RunUntil(() => !flyer.activeSelf, within));
+		Assert.True(RunUntil(() => flyer.activeSelf, 5));
+	}
+
 	[Fact]
 	public void FlyLandsOnEachTargetAndWins()
 	{
 		StartFly();
-		foreach (GameObject target in targets)
-		{
-			Launch(target);
-			// Landing is detected as the flyer being reparented under the target; one more second
-			// passes before the next launch.
-			Assert.True(RunUntil(() => flyer.transform.parent == target.transform, 5));
-			Engine.RunSeconds(1);
-		}
+		foreach (GameObject target in targets) LandOn(target);
 		// Landing on both targets gives three stars.
 		AssertResult("MENU-WIN", 3);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FlyCrashesWithinTheLimitStillWin(int crashes)
+	{
+		StartFly();
+		// The third crash would fail the level, so two are the most that a win can follow.
+		for (int i = 0; i < crashes; i++) Crash();
+		AssertStillPlaying();
+		foreach (GameObject target in targets) LandOn(target);
+		AssertWinAfterMistakes();
+	}
+
 	[Fact]
 	public void FlyCrashesOnFloorAndObstacleUntilFail()
 	{
 		StartFly();
-		Launch();
-		// A launch that meets nothing must hide the flyer within five seconds and bring it back
-		// within five more.
-		Assert.True(RunUntil(() => !flyer.activeSelf, 5));
-		Assert.True(RunUntil(() => flyer.activeSelf, 5));
-		Launch(obstacle);
+		Crash();
 		// Against the wall the flyer must vanish within 0.6 seconds, far sooner than the floor
 		// case allows.
-		Assert.True(RunUntil(() => !flyer.activeSelf, 0.6f));
-		Assert.True(RunUntil(() => flyer.activeSelf, 5));
+		Crash(obstacle, 0.6f);
 		// After the reset the flyer is back under START, ready to launch again.
 		Assert.Equal("START", flyer.transform.parent.name);
 		// This third failed launch ends the level with the fail menu and zero stars.
@@ -182,8 +224,11 @@
 
 	// ---- GameThrow ----
 
-	/// <summary>A catapult at the origin, three items to throw and a target on the arc of a full pull down-left.</summary>
-	Heard StartThrow()
+	/// <summary>
+	/// A catapult at the origin, three items to throw and a target on the arc of a full pull
+	/// down-left. The level tolerates maxFailCount misses.
+	/// </summary>
+	Heard StartThrow(int maxFailCount = 1)
 	{
 		GameObject scene = new GameObject("GAME");
 		Heard heard = Child(scene, "HEARD").AddComponent<Heard>();
@@ -206,9 +251,9 @@
 			g.progressBarNames = new string[] { "PROGRESS" };
 			g.traceItem = dot;
 			g.floorY = -300;
-			// With maxFailCount 1 the second miss fails the level: the fail test records MISS,
-			// HIT, MISS before the fail menu.
-			g.maxFailCount = 1;
+			// The miss that goes past maxFailCount fails the level: with the default of 1 that is
+			// the second miss, so the fail test records MISS, HIT, MISS before the fail menu.
+			g.maxFailCount = maxFailCount;
 			g.onStartMessage = g.messageToStart = "THROW_START";
 			g.onFinishMessage = g.messageToWin = "THROW_DONE";
 			g.onFailMessage = g.messageToFail = "THROW_FAIL";
@@ -252,6 +297,22 @@
 		Throw(new Vector3(150, -150, 0));
 		Assert.Equal(new string[] { "MISS", "HIT", "MISS" }, heard.messages.FindAll(m => m == "HIT" || m == "MISS"));
 		AssertResult("MENU-FAIL", 0);
+	}
+
+	[Fact]
+	public void ThrowMissesUpToAHigherLimitLeaveTheLevelRunning()
+	{
+		Heard heard = StartThrow(2);
+		// Two misses only reach the limit of 2; with the default limit the second would have
+		// failed the level.
+		for (int i = 0; i < 2; i++) Throw(new Vector3(150, -150, 0));
+		AssertStillPlaying();
+		Assert.DoesNotContain("THROW_FAIL", heard.messages);
+		// The third miss goes past it.
+		Throw(new Vector3(150, -150, 0));
+		Assert.Equal(new string[] { "MISS", "MISS", "MISS" }, heard.messages.FindAll(m => m == "HIT" || m == "MISS"));
+		AssertResult("MENU-FAIL", 0);
+		Assert.Contains("THROW_FAIL", heard.messages);
 	}
 
 	// ---- GameThrowAuto ----
@@ -435,8 +496,11 @@
 
 	GameObject slider, shaiba;
 
-	/// <summary>The puck low in the middle with the slider beside it and the gates at the top.</summary>
-	void StartHockeyThrow()
+	/// <summary>
+	/// The puck low in the middle with the slider beside it and the gates at the top. The level is
+	/// won with maxCount goals.
+	/// </summary>
+	void StartHockeyThrow(int maxCount = 2)
 	{
 		GameObject scene = new GameObject("GAME");
 		slider = Button(scene, "slider", -300, -300, 60);
@@ -456,8 +520,9 @@
 		{
 			g.traceDotProto = dot;
 			g.onGoalAudio = g.onBumpAudios = audio;
-			// With maxCount 2, two goals win, as HockeyThrowScoresGoalsAndWins plays it.
-			g.maxCount = 2;
+			// With the default maxCount of 2, two goals win, as HockeyThrowScoresGoalsAndWins
+			// plays it.
+			g.maxCount = maxCount;
 		});
 	}
 
@@ -512,6 +577,38 @@
 		AssertResult("MENU-FAIL", 0);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void HockeyThrowMistakesWithinTheLimitStillWin(int mistakes)
+	{
+		StartHockeyThrow();
+		Shoot(true);
+		for (int i = 0; i < mistakes; i++) Shoot(false);
+		// The goal scored before the mistakes still counts, so one more goal wins.
+		AssertStillPlaying();
+		Assert.Equal(1, Find("PROGRESS").GetComponent<ProgressBar>().GetCount());
+		Shoot(true);
+		AssertWinAfterMistakes();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void HockeyThrowWinsOnlyOnTheLastGoalAskedFor(int goals)
+	{
+		StartHockeyThrow(goals);
+		// Every goal before the last one is scored on the bar but leaves the level running.
+		for (int i = 1; i < goals; i++)
+		{
+			Shoot(true);
+			AssertStillPlaying();
+			Assert.Equal(i, Find("PROGRESS").GetComponent<ProgressBar>().GetCount());
+		}
+		Shoot(true);
+		AssertResult("MENU-WIN", 3);
+	}
+
 	// ---- GameChapay ----
 
 	GameObject border;
